When someone edits an existing stored procedure, the alter script in the editor gives no hint of what differs from the current definition. The form knows something changed, but the user must compare the old and new procedure by eye before running the script. The alter script should open with a short comment block that names each difference, one per line: SQL text, options, comments, owner, and every parameter that is new, gone or modified. An unedited procedure should still yield the no-changes message, and whatever counts as a change today should still count.

The alter path asks one yes-or-no question, IsProcedureChanged, and branches on the answer. If it is false, the script is the text "-- No changes detected"; if it is true, the builder writes the alter statement and the grants, and that text goes out as it is. Nothing in between carries the reason for the answer, so the user gets a full procedure script with no indication of what in it is new.

The information does exist for a moment. IsProcedureChanged compares the formatted SQL, the recompile, with and execute-as settings, the comments, the parameter count and the owner, then walks the parameters in both directions. Each comparison knows exactly what it has found, but the method returns true at the first hit and throws that knowledge away. The need is therefore met by keeping the findings, not by computing anything new.

I turn the check into a method that returns a list of short descriptions. An empty list means what false means today, and a non-empty list means what true means. GetAlterScript then tests the count and, when there is something to report, writes the descriptions ahead of the builder's text. One source answers both questions, so the summary can never disagree with the decision to emit an alter script.

The alternative is to leave the boolean alone and add a second method that describes the differences. That means two copies of some twenty comparisons, and the day someone adds a property to one of them, the form either alters without a reason or lists a reason while claiming no changes. The check is private, so changing its shape costs nothing outside this class.

Dropping the early return has one consequence I have to handle. At present the comment comparison calls Replace on both comment values only when the SQL, recompile, with and execute-as comparisons have all come out equal. Once every comparison always runs, a null comment would throw in cases where today the SQL difference alone settles the matter. I coalesce both sides to an empty string before calling Replace, so null and empty comments count as equal and a body edit on a procedure without comments still goes through.

For the parameters, the first loop goes over the edited collection and looks up the stored parameter of the same name. If there is none, the parameter is new. If there is one, length, scale, precision, data type, output flag and default value are each compared with the same operators as now, and each difference gets its own entry. Several attributes changed on one parameter therefore give several lines, which I find easier to read than one packed sentence.

The second loop runs over the stored parameters and today repeats all six attribute comparisons. With a list instead of an early return, that repetition would report every modified parameter twice. Parameter names are unique within a stored procedure, so any modified pair is already met in the first loop. What only the second loop can discover is a stored parameter with no counterpart in the edited collection, so I reduce it to that and report the parameter as removed.

I keep the parameter count comparison as an entry of its own, although it looks redundant next to added and removed. Suppose the stored procedure has @id and the user enters an identical second @id. Both lookups succeed and no attribute differs, so the loops alone find nothing, while the count of 2 against 1 makes the present check return true. Without that entry the form would announce no changes for an edited parameter list.

Take a procedure with @amount of length 10 and @flag, where the user widens @amount to 20 and deletes @flag. Under the present lines the counts 2 and 1 differ, the check returns true, and the script starts straight with the builder's text. Under the new lines the list holds "number of parameters", "parameter @amount length" and "parameter @flag removed". The script then opens with a Changes banner and those three entries as line comments, followed by the same builder text.

A rename is the second case worth tracing. If @id becomes @key with the same type, the counts match and the present check returns true because the lookup for @key finds nothing. The new list holds "parameter @key added" and "parameter @id removed". The form has no notion of a rename, only of names that match or don't, so I report what it can actually establish. The name comparison stays as it is, so @Id turned into @id is reported in the same way.

Position matters as well as content. The server keeps the text of the batch that creates a procedure, so a comment placed in that batch could end up stored with the procedure and grow with every alter. I write the summary before the builder's output, which begins with the use statement. With Batch set to true the builder probably closes that statement with its own terminator, which keeps the summary apart from the procedure text; that is still worth confirming on a generated script.

I use line comments for the entries instead of wrapping them in one block comment, because parameter names are typed by the user and a stray closing marker would end a block early. I also leave old and new values out. A default value can contain a line break, and its second line would then sit in the script as live SQL. The name of the attribute is enough to send the reader to the right place in the statement below.

Two things stay as they are. Swapping the order of two parameters without touching them is not detected today, since the lookups go by name, and it still yields the no-changes message; treating order as a change would alter when a script is produced, which is a separate decision. The message itself also keeps its text and its trip through Global.GetString. The summary entries are fixed text, on the view that script comments should probably read the same whatever language the user interface runs in.

A test should pin down that an untouched procedure gives only the no-changes message, and that each single difference gives exactly one entry under the banner, except that a parameter added or removed also brings the "number of parameters" entry. It should also cover a changed body together with a null comment, the duplicated parameter name, and a modified parameter being listed once and not twice. Finally, the text after the summary should equal what the builder returns for the same input, so that the comment block is the only thing added to the script.

@@ -1,6 +1,7 @@
 namespace Quest.Toad.SAP.Doe.ASE.Procedure
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Linq;
   using System.Text;
@@ -129,7 +130,8 @@
       AseSqlBuilder builder = new AseSqlBuilder(Connection) { Batch = true };
       builder.Use(nameControl.SchemaControl.Text);
       NotificationInfo ni = new NotificationInfo(ObjectActivity.Alter, Trl);
-      if (!this.IsProcedureChanged())
+      List<string> changes = this.GetProcedureChanges();
+      if (changes.Count == 0)
       {
         ni.Append(Global.GetString("-- No changes detected"));
       }
@@ -137,72 +139,77 @@
       {
         builder.AlterProcedure(this._properties.Name, this.nameControl.ObjectOwner, this._properties, this.parametersControl.ParameterCollection.ParameterSql, procedureEditControl.Editor.Text);
         builder.Append(GrantStatement(Trl));
+
+        // The summary goes ahead of the use statement, so that it stays out of the batch
+        // that holds the procedure text.
+        ni.Append(GetChangeSummary(changes));
         ni.Append(builder.ToString());
       }
 
       si.NotificationInfo.Add(ni);
     }
 
-    private bool IsProcedureChanged()
-    {
+    // Describes every difference from the stored procedure; the list is empty when nothing changed.
+    private List<string> GetProcedureChanges()
+    {
+      List<string> changes = new List<string>();
       IParser parser = this.Trl.Connection != null ? ((Quest.Toad.Db.Connection)this.Trl.Connection).Parser : ParserShell.CreateParser;
 
-      if (SqlFormatter.FormatText(parser, this.procedureEditControl.Editor.Text) != SqlFormatter.FormatText(parser, this._properties.Body) ||
-          this._properties.recompile != this._properties.Recompile ||
-          this._properties.with != this._properties.With ||
-          this._properties.executeAsAction != this._properties.ExecuteAs ||
-          this._properties.comment.Replace("\r", "") != this._properties.ProcedureComments.Replace("\r", "") ||
-          this._properties.Parameters.Count != this.parametersControl.ParameterCollection.Count ||
-          this._properties.Owner != this.nameControl.ObjectOwner)
-      {
-        return true;
-      }
+      AddChange(changes, "SQL text", SqlFormatter.FormatText(parser, this.procedureEditControl.Editor.Text) != SqlFormatter.FormatText(parser, this._properties.Body));
+      AddChange(changes, "recompile option", this._properties.recompile != this._properties.Recompile);
+      AddChange(changes, "with option", this._properties.with != this._properties.With);
+      AddChange(changes, "execute as option", this._properties.executeAsAction != this._properties.ExecuteAs);
+      AddChange(changes, "comments", (this._properties.comment ?? "").Replace("\r", "") != (this._properties.ProcedureComments ?? "").Replace("\r", ""));
+      AddChange(changes, "number of parameters", this._properties.Parameters.Count != this.parametersControl.ParameterCollection.Count);
+      AddChange(changes, "owner", this._properties.Owner != this.nameControl.ObjectOwner);
 
       foreach (ProcedureParameterProperties param in this.parametersControl.ParameterCollection)
       {
         ProcedureParameterProperties tmpParam = this._properties.Parameters.Where(x => x.ParameterName == param.ParameterName).FirstOrDefault();
         if (tmpParam != null)
         {
-          if (tmpParam.Length != param.Length ||
-                tmpParam.Scale != param.Scale ||
-                tmpParam.Precision != param.Precision ||
-                tmpParam.DataType != param.DataType ||
-                tmpParam.IsOutput != param.IsOutput ||
-                tmpParam.DefaultValue != param.DefaultValue
-                )
-          {
-            return true;
-          }
+          string name = "parameter " + param.ParameterName;
+          AddChange(changes, name + " length", tmpParam.Length != param.Length);
+          AddChange(changes, name + " scale", tmpParam.Scale != param.Scale);
+          AddChange(changes, name + " precision", tmpParam.Precision != param.Precision);
+          AddChange(changes, name + " data type", tmpParam.DataType != param.DataType);
+          AddChange(changes, name + " output flag", tmpParam.IsOutput != param.IsOutput);
+          AddChange(changes, name + " default value", tmpParam.DefaultValue != param.DefaultValue);
         }
         else
         {
-          return true;
+          changes.Add("parameter " + param.ParameterName + " added");
         }
       }
 
       foreach (ProcedureParameterProperties param in this._properties.Parameters)
       {
-        ProcedureParameterProperties tmpParam = this.parametersControl.ParameterCollection.Where(x => x.ParameterName == param.ParameterName).FirstOrDefault();
-        if (tmpParam != null)
-        {
-          if (
-              tmpParam.Length != param.Length ||
-              tmpParam.Scale != param.Scale ||
-              tmpParam.Precision != param.Precision ||
-              tmpParam.DataType != param.DataType ||
-              tmpParam.IsOutput != param.IsOutput ||
-              tmpParam.DefaultValue != param.DefaultValue
-              )
-          {
-            return true;
-          }
-        }
-        else
-        {
-          return true;
-        }
-      }
-      return false;
+        bool isKept = this.parametersControl.ParameterCollection.Any(x => x.ParameterName == param.ParameterName);
+        AddChange(changes, "parameter " + param.ParameterName + " removed", !isKept);
+      }
+
+      return changes;
+    }
+
+    private static void AddChange(List<string> changes, string description, bool isChanged)
+    {
+      if (isChanged)
+      {
+        changes.Add(description);
+      }
+    }
+
+    private static string GetChangeSummary(List<string> changes)
+    {
+      StringBuilder outputSB = new StringBuilder();
+
+      outputSB.AppendLine("/***** Changes *****/");
+      foreach (string change in changes)
+      {
+        outputSB.AppendLine("-- " + change);
+      }
+
+      return outputSB.ToString();
     }
 
 
